Import visitors take only one element per call, so code holding several measurement pages or folders has to write its own loop and gather the results. Let a visitor be applied to a whole sequence of either, giving one result per element in order, without touching existing visitors.

Each Visit overload on IImportVisitor<T> accepts a single element and returns a single T, as the LoggingChannelBase one shows. Anyone with a sequence of MeasurementPage or MeasurementFolder objects must loop, call Visit and collect. That is easy to get subtly wrong: a lazy query over the visitor postpones the visits until somebody enumerates, and repeats them on a second enumeration. This matters if a visitor gathers state as it goes, which some probably do.

Putting sequence overloads on the interface would be the obvious route, but every implementer would then have to supply them; LinkCollector and LinkTargetGenerator both implement it directly. Extension methods beside the interface leave implementers alone and work for any visitor, including those reached through IImportVisitorWithData<T>. I can't write one method generic over the element type, because Visit is bound at compile time and an unconstrained type parameter matches no overload. So pages and folders each get their own VisitAll, whose lambda parameter has the concrete static type and binds to the matching Visit. I stop at these two kinds, since a base-typed sequence such as LoggingChannelBase would always bind to the base overload and bypass the more specific ones.

Take a visitor whose result for a page is its title, and pages titled Engine and Brakes. Today the caller makes two Visit calls and builds the list by hand; with VisitAll one call returns a list holding Engine, then Brakes. An empty sequence gives an empty list. With a visitor like LinkCollector, where T is IEnumerable<string>, the result is one inner sequence per page, not a flattened one, so the caller still decides how to combine them.

I return a List<T> filled before the method returns, so each element is visited exactly once however often the result is read. T still appears only in return position on the interface, so its covariance is unaffected. Tests should pin down the order, the empty case, that folders reach the folder overload and not the page one, and that a counting visitor has seen every element before the result is read. The header comment should mention the new capability as well.

@@ -4,7 +4,11 @@
  * the static type of the element passed in, so one visitor object can return different T values
  * for different element kinds. T is declared covariant, so a visitor with a more derived result
  * type can be used where a visitor of a base result type is expected.
+ * Extension methods after the interface apply a visitor to a sequence of pages or folders.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RaceCon.Model
 {
     /// <summary>
@@ -158,4 +162,19 @@
         /// </summary>
         T Visit(Devices.LoggingChannelBase element);
     }
+
+    /// <summary>
+    /// Visits whole sequences of pages or folders, with one result per element in sequence order.
+    /// </summary>
+    /// <remarks>
+    /// The results are collected before returning, so each element is visited exactly once.
+    /// </remarks>
+    public static class ImportVisitorSequenceExtensions
+    {
+        public static List<T> VisitAll<T>(this IImportVisitor<T> visitor, IEnumerable<MeasurementPage> pages)
+            => pages.Select(page => visitor.Visit(page)).ToList();
+
+        public static List<T> VisitAll<T>(this IImportVisitor<T> visitor, IEnumerable<MeasurementFolder> folders)
+            => folders.Select(folder => visitor.Visit(folder)).ToList();
+    }
 }
